The rule that an assembly's resources are named "AssemblyName.Resources.ResourceName" is written out twice, once for string resources and once for embedded streams. The embedded-stream lookup also carries needless locals. If the convention changes, one copy could be missed and the two lookups would drift apart. The rule should live in one place. Every lookup must resolve exactly as it does today.

Two methods build the same manifest name by hand. `GetResource(string, Assembly, string)` formats `"{0}.Resources.{1}"` from `assembly.GetName().Name` and the resource name, then passes it to a new `ResourceManager`. `GetEmbeddedResource` formats the same string separately. It first copies `assembly` into `infoAssembly`, calls `.ToString()` on a name that is already a string, and sets `stream` to null only to overwrite it on the next line. The two format strings match today, but nothing keeps them matched. The noise in `GetEmbeddedResource` also hides that its only job is one `GetManifestResourceStream` call.

I will put the naming rule in one private static helper that takes the assembly and the resource name and returns the qualified name. Both methods will call it. `GetEmbeddedResource` then shrinks to a single return of `assembly.GetManifestResourceStream(...)`. I considered folding `GetEmbeddedFile` or the three-argument `GetEmbeddedImage` into this too. `GetEmbeddedFile` already goes through `GetEmbeddedResource`, so it gets the shared rule without any change. The `inherits` overload of `GetEmbeddedImage` deliberately uses the raw resource name and walks the referenced assemblies, so the convention does not apply to it and I leave it alone.

The main risk is a subtle change in `GetResource`. Right now the path is computed before the cache check, so a null assembly throws there even when the resource name is already cached. I could move the path computation into the `else` branch where it is used. That would quietly change the behaviour for a null assembly, so I keep the call at the same spot and only swap the inline format for the helper. The cache stays keyed by `resourceName` alone, as it is today. The helper is private, so every public signature stays the same. Callers such as the globalization code and the resource tests resolve the same names as before.

Take an assembly whose simple name is `Alrodor.Common` and a call `GetEmbeddedResource(asm, "logo.png")`. Today the lookup string is `"Alrodor.Common.Resources.logo.png"`, and with the helper it is the same string. For `GetResource("TableColumnNames", asm, key)`, the `ResourceManager` base name is `"Alrodor.Common.Resources.TableColumnNames"` both before and after. A name that is missing, such as "missing.txt", still makes `GetManifestResourceStream` return null, so `GetEmbeddedResource` still returns null. A missing resource set still ends in the catch in `GetResource` and returns the key.

The existing tests already pin the behaviour that matters. A known key resolves to its text, an unknown resource file falls back to the key, a present embedded resource yields a stream, and an absent one yields null. Those tests should pass unchanged. A further check that `GetEmbeddedFile` still produces a readable temp file confirms the shared path reaches that method as well.

@@ -67,7 +67,7 @@
         public static string GetResource(string resourceName, Assembly assembly, string key)
         {
             ResourceManager resource;
-            string resourcePath = string.Format("{0}.Resources.{1}", assembly.GetName().Name, resourceName);
+            string resourcePath = GetResourcePath(assembly, resourceName);
 
             if (mResources.ContainsKey(resourceName))
             {
@@ -170,11 +170,18 @@
 
         public static Stream GetEmbeddedResource(Assembly assembly, string resourceName)
         {
-            Assembly infoAssembly = assembly;
-            string assemblyName = infoAssembly.GetName().Name.ToString();
-            Stream stream = null;
-            stream = infoAssembly.GetManifestResourceStream(string.Format("{0}.Resources.{1}", assemblyName, resourceName));
-            return stream;
+            return assembly.GetManifestResourceStream(GetResourcePath(assembly, resourceName));
+        }
+
+        /// <summary>
+        /// Builds the fully qualified manifest name of a resource stored under the assembly's Resources folder.
+        /// </summary>
+        /// <param name="assembly">Assembly containing the resource.</param>
+        /// <param name="resourceName">Name of the resource relative to the Resources folder.</param>
+        /// <returns>Resource name in the form AssemblyName.Resources.ResourceName.</returns>
+        private static string GetResourcePath(Assembly assembly, string resourceName)
+        {
+            return string.Format("{0}.Resources.{1}", assembly.GetName().Name, resourceName);
         }
         #endregion
     }
